The average calls per day comes out too high when an older login is recorded after a newer one, as happens with simulated past logins. The figure should reflect how far back the board's call history really goes, whatever order sessions were recorded in.

The day count behind the average comes from SessionHistory.Last().Login, so it trusts whichever session sits at the end of the enumeration to be the oldest. That holds only while sessions are recorded in chronological order. SimulateLogin takes an explicit login time, and callers do pass one ten days in the past, so a backdated session can enter the history after a more recent one. The history then reaches back further than the session Last() picks, days is too small, and the average is inflated.

Take a history with one login from an hour ago and one from exactly ten days ago, where Last() yields the recent one. Today days is 0 + 1 = 1, so with range -1 two calls are divided by 1 and show as 2.00. Measured from the earliest Login, days is 10 + 1 = 11 and the result is about 0.18. Range 7 is affected too: Math.Min(7, 1) divides by 1 today, while Math.Min(7, 11) divides by 7. Range 0 always divides by 1 and does not move.

I take the minimum Login instead of relying on position. Keeping the history sorted on insertion would also work, but it would change the recorded order, which other statistics or saved data probably depend on. The minimum needs a single pass and leaves the history alone. I put the day count in a small private helper beside the statistics methods, because the rule about what counts as the start of the history deserves one place. The average caller time probably needs the same count, and whether it has the same weakness still has to be checked separately.

Histories recorded in order keep their results when Last() is already the oldest session. The rounding stays as it is: 2.5 days still gives 3. An empty history needs no new handling in the helper, since Min throws on an empty sequence just as Last() does. A test should record a recent login and a ten-day-old one in both orders and expect the same average for ranges -1 and 7.

@@ -553,6 +553,18 @@
 
     // STATISTICS HELPERS
 
+    /// <summary>
+    /// Counts the days covered by the session history: whole days since the earliest login, plus
+    /// one. The history must hold at least one session.
+    /// </summary>
+    private int GetHistoryDays()
+    {
+        // Simulated logins can be recorded after newer ones, so a session's position in the
+        // history does not tell its age. The login times themselves are compared instead.
+        var firstLogin = SessionHistory.Min(x => x.Login);
+        return (int)(Clock.Game.Time - firstLogin).TotalDays + 1;
+    }
+
     public List<ValueTuple<string, string>> GetStatistics(int range = -1)
     {
         // Range -1 covers all history, 0 covers calls since the previous 8:00 game time, and n > 0
@@ -600,8 +612,8 @@
         }
 
         // CALCULATE DAYS
-        var days = (int)(Clock.Game.Time - SessionHistory.Last().Login).TotalDays + 1;
-        // Days counts whole days since the Login of SessionHistory.Last(), plus one, so 2.5 days
+        var days = GetHistoryDays();
+        // Days counts whole days since the earliest Login in SessionHistory, plus one, so 2.5 days
         // gives 3. Range -1 divides by those days, range 0 by 1, and others by min(range, days).
         // For example, range 7 with days 3 and 12 calls gives 4.00.
         float rangeDays = range == -1 ? days : range == 0 ? 1 : Math.Min(range, days);
